When the single item to be erased is a drive root such as D:\, or a folder path that ends in a backslash, the confirmation window shows an empty name. The user is then asked to approve an irreversible erase without seeing what will be erased. The window should always name the item: the folder's own name, or the root itself. Names shown for other paths must stay the same.

For a single item the constructor sets FileName to everything after the last backslash in fileList[0]. That works for a path whose last character belongs to a name, but it assumes the path never ends in a separator. When it does, the last backslash is the final character, the start index equals the length of the string, and Substring returns an empty string without any error. The window then asks for a yes or no about an item it does not name.

With D:\ the last backslash is at index 2, so the present line calls Substring(3) on a three-character string and FileName becomes empty. C:\Reports\ has eleven characters with its last backslash at index 10, and the result is empty again. The drive root matters most: a root is normally written with its trailing backslash, and it is also the item where a mistaken yes costs the most. With the new code D:\ is shown as D:\ and C:\Reports\ is shown as Reports.

I want to strip trailing backslashes before looking for the last one, and treat a root separately. Stripping alone would turn D:\ into D:, which is readable but is not the path that was given, and a path made only of backslashes would still come out empty. So when nothing is left after trimming, or what is left ends in a colon, the path is returned as it came in. Path.GetFileName looks like the obvious replacement, but it also returns an empty string when the path ends in a separator, so it does not cure the problem. DirectoryInfo.Name copes with both forms, but it validates the path and can throw, and this assignment sits before the try block, so a display detail could stop the window from opening at all. Plain string handling cannot fail that way.

Paths that already work must keep their text. C:\Reports\a.txt has nothing to trim and still gives a.txt, and a bare name without any backslash is still shown whole. I trim only the backslash, because that is the only separator the present line recognises; treating forward slashes as separators would change what is shown for such paths. Several trailing backslashes in a row are all removed, so C:\Reports\\ also gives Reports. A network path such as \\server\share\ gives share, the same as it does without the final backslash.

The icon lookup and the size check still receive the original path, and the constructor keeps its signature, so the ConfirmationWindow field that App holds is unaffected. A test should pin down the drive root, a folder with one and with several trailing backslashes, a network share with a trailing backslash, and an ordinary file path as the unchanged case. Since the name logic depends only on the path string, those cases can be checked through FileName on a window built with a one-element list.

@@ -56,7 +56,7 @@
                 // so a folder path passes false.
                 System.Drawing.Icon icon = IconHelper.GetIcon(fileList[0], File.Exists(fileList[0]), IconSize.MediumIcon, FolderType.NotSpecified);
                 ItemIcon.Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(48, 48));
-                FileName = fileList[0].Substring(fileList[0].LastIndexOf('\\') + 1);
+                FileName = GetDisplayName(fileList[0]);
                 try
                 {
                     // Size is shown only for an existing file, so a folder leaves the size row
@@ -88,6 +88,27 @@
                 var iconUri = new Uri(@"/Images/multi_selection.png", UriKind.RelativeOrAbsolute);
                 ItemIcon.Source = BitmapFrame.Create(iconUri);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that names a single dropped item in the window: the last part of its
+        /// path, or the whole path when it is a root and has no last part.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            // A trailing backslash would leave nothing after the last separator, and the user
+            // would be asked to erase an item without a name.
+            string trimmedPath = path.TrimEnd('\\');
+
+            // A drive root such as "D:\" has no name of its own, so it is shown as it was given.
+            // The same goes for a path that consists of backslashes only.
+            if (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == ':')
+            {
+                return path;
+            }
+
+            // Without any backslash LastIndexOf gives -1, and the whole text is the name.
+            return trimmedPath.Substring(trimmedPath.LastIndexOf('\\') + 1);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
